Characters can die but can never come back. Once health reaches zero the controller ignores every later change, and the death event is thrown away together with all its listeners. A respawn or continue feature therefore has nothing to work with. Refilling the maximum health afterwards only makes the bar look full while the character stays dead. Adding a listener to the death event after a death even fails with a null reference.

What is wanted is a proper way to revive a dead character, either at full health or at a chosen amount. The bar and heartbeat sound should follow the new health. Listeners need to learn about the revival. The existing death listeners should fire again on the next death. Callers should also be able to ask whether the character is currently dead.

Right now the controller has a one-way death. When `addHealth` brings `currentHealth` to zero, it sets `haveDied`, fires `onHealthChange` and invokes `onDie`. Then it assigns `onDie = null`, and the comment there explains that as the way to make death listeners run only once. Every later `addHealth` returns immediately on `haveDied`. Nothing in the class ever sets `haveDied` back to false, and `setMaximumHealth` says outright in its summary that it does not clear the dead flag.

That leaves three separate problems. First, there is no way back from death. Second, `setMaximumHealth` on a dead character refills `currentHealth` and scales the bar to full, but the character still ignores all damage and healing, so the bar lies. Third, `onDie` is null after the first death. The archer character code registers its death handling through `this.health.onDie.AddListener`, so any code path that does that again after a death would throw a `NullReferenceException`. A reused controller would also have lost the listeners wired up in the inspector.

Nulling the event is also redundant. `haveDied` is set before `onDie.Invoke()` runs, and `addHealth` returns early on `haveDied`, so a second invocation is already impossible while the character is dead. I can keep the "fires once" guarantee by relying on the flag alone and leave `onDie` and its listeners in place. The comment at that spot has to say this instead: onDie fires once per death, and fires again only after a revival.

The feature I am adding is a revive operation that clears the dead state in one place. It needs two forms. A parameterless `revive()` brings the character back at `maximumHealth`; it returns void so it can be wired to a button or another UnityEvent in the inspector. `revive(float health)` takes a chosen amount for things like "continue with 40 %", and it returns a bool so code can tell whether anything happened. The parameterless form just forwards `maximumHealth` to the other one.

I also considered changing `setMaximumHealth` to clear `haveDied`. Its summary documents the current behaviour, though, and the flying stickman code copies `maximumHealth` and `currentHealth` straight into another controller, so I would rather not quietly change what existing calls mean. Instead its summary gains a pointer to revive. Calling `setMaximumHealth` on a dead character and then `revive()` still works. Revive looks at `haveDied` rather than `currentHealth`, and it restores the full maximum, which `setMaximumHealth` has just set.

Inside `revive(float health)` the guards matter. If `haveDied` is false, it returns false and touches nothing. Reviving a live character should not double as healing, because that is what `addHealth` is for. If the given health is zero or negative, or `maximumHealth` is not positive, it also returns false. Otherwise the character would be marked alive while sitting at zero health, and the next damage call would then kill it a second time without any real fight. A valid amount is capped with `Mathf.Min(health, maximumHealth)`. That matches how `addHealth` clamps at the top, and the lower clamp is unnecessary once zero and negatives are rejected.

After setting `currentHealth` and clearing `haveDied`, the method calls `updateUI()` and `UpdateHealthSound()`, just like `addHealth` does. The sound call matters. On death, `UpdateHealthSound` stopped the audio source and set its clip to null. A revival at low health should start the heartbeat again, and a revival at full health should stay silent. Because the method only restarts a clip when the selection changes, calling it here is safe in both cases. When `lowHealthAlert` is off it returns at once, as before.

For events, I add a public `onRevive` UnityEvent next to `onDie`, initialised the same way so that it shows in the inspector and is never null. Revive fires `onHealthChange` with the new values first and `onRevive` second. That mirrors `addHealth`, which fires the health change before the death event. Listeners that redraw numbers get the new health before any respawn logic runs. I also add a read-only `isDead` property over `haveDied`. Today callers such as the archer controller infer death from `currentHealth <= 0`. That breaks down as soon as `setMaximumHealth` refills a dead character, because the health then reads full while the controller still counts as dead.

An example with `maximumHealth` 100: `addHealth(-120)` clamps to 0, sets `haveDied`, scales the bar to 0 and fires `onDie`. Under the current code, `onDie` then becomes null, `addHealth(50)` is ignored, and nothing can bring the character back. Under the new code, `addHealth(50)` is still ignored. `revive(40)` returns true and sets `currentHealth` to 40, so the bar scale becomes 0.4. With `lowHealthAlert` on, the ratio 0.4 is not below 0.25 but is below 0.55, so the "tim dap 50" clip starts. `onHealthChange` receives (40, 100) and `onRevive` fires. A following `addHealth(-40)` kills the character again, and the original `onDie` listeners run a second time.

A second example: calling `revive(500)` on the dead character caps health at 100, so the scale is 1 and any heartbeat stays stopped. Calling `revive(0)`, or calling `revive` while the character is alive, returns false, fires nothing and leaves the bar, sound and flag unchanged.

Everything callers do today keeps working. `addHealth`, `updateUI`, `setMaximumHealth`, the public fields, and the order of `onHealthChange` before `onDie` on death all stay the same. The one difference a caller can observe is that `onDie` is no longer null after a death. That turns a crash into a working `AddListener`. I leave the `onDie == null` check at the top of `addHealth` alone, because it only affects code that nulls the event itself. The file header has to stop saying that changes are ignored for good after death; it should mention revival and `onRevive` instead.

Tests should pin down several things. Death still fires `onDie` exactly once, even with repeated damage afterwards. After `revive`, `isDead` is false, `currentHealth` equals the capped amount, and the listeners fire in the order `onHealthChange` then `onRevive`. A second death fires the same `onDie` listeners again. Revive returns false and changes nothing on a live character or with a non-positive amount. Finally, `setMaximumHealth` on a dead character still leaves `isDead` true until `revive()` is called.

@@ -1,7 +1,8 @@
 /*
  * Tracks a character's health and shows it by scaling the "Top" child horizontally. When
  * lowHealthAlert is set, it loops a heartbeat clip at low health. Every change fires
- * onHealthChange, and reaching zero fires onDie once, after which further changes are ignored.
+ * onHealthChange, and reaching zero fires onDie once, after which further changes are ignored
+ * until revive brings the character back, fires onRevive and arms onDie for the next death.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,20 @@
     public float currentHealth;
     public HealthChange onHealthChange = new HealthChange();
     public UnityEvent onDie = new UnityEvent();
+    public UnityEvent onRevive = new UnityEvent();
     RectTransform healthTop;
     private AudioSource audioSource;
     public bool lowHealthAlert = false;
     private AudioClip lowHealth50;
     private AudioClip lowHealth25;
     private bool haveDied = false;
+
+    /// <summary>
+    /// True from the moment health reaches zero until the character is revived.
+    /// </summary>
+    public bool isDead {
+        get { return haveDied; }
+    }
 
     void Awake() {
         audioSource = this.gameObject.AddComponent<AudioSource>();
@@ -48,9 +57,9 @@
         UpdateHealthSound();
         onHealthChange.Invoke(currentHealth, maximumHealth);
         if (currentHealth <= 0) {
+            // onDie keeps its listeners; haveDied blocks further changes, so it fires once per
+            // death and again only after a revive.
             onDie.Invoke();
-            // onDie is cleared after firing, so death listeners run only once.
-            onDie = null;
         }
     }
 
@@ -92,6 +101,7 @@
 
     /// <summary>
     /// Refills health and the bar but fires no event and does not clear the dead flag.
+    /// Use revive to bring a dead character back.
     /// </summary>
     public void setMaximumHealth(float maximumHealth) {
         this.maximumHealth = maximumHealth;
@@ -99,6 +109,31 @@
         updateUI();
     }
 
+    /// <summary>
+    /// Brings a dead character back with the full maximum health.
+    /// </summary>
+    public void revive() {
+        revive(maximumHealth);
+    }
+
+    /// <summary>
+    /// Brings a dead character back with the given health, capped at the maximum. Clears the
+    /// dead flag, refreshes the bar and the low health sound, then fires onHealthChange and
+    /// onRevive. Returns false and changes nothing if the character is alive or the health
+    /// given (or the maximum) is not above zero.
+    /// </summary>
+    public bool revive(float health) {
+        if (!haveDied) return false;
+        if (health <= 0 || maximumHealth <= 0) return false;
+        currentHealth = Mathf.Min(health, maximumHealth);
+        haveDied = false;
+        updateUI();
+        UpdateHealthSound();
+        onHealthChange.Invoke(currentHealth, maximumHealth);
+        onRevive.Invoke();
+        return true;
+    }
+
     [Serializable]
     public class HealthChange : UnityEvent<float, float> { };
 }
